The grid-parallel snap always offers both sketching plane directions from the anchor. A tool that only wants movement along the plane's X or Y direction cannot ask for that one. The snaps it gets also carry no record of the direction they follow, so the tool cannot filter them reliably. Let the creator of the provider choose X, Y or both, and let each resulting snap report its direction, including after it is cloned or converted to another coordinate system. Providers created as they are today must keep offering both directions, X first.

The grid-parallel provider has one job: given a sketch anchor and a sketching plane, it projects the cursor onto a line through the anchor along DirX, then onto a line through the anchor along DirY, and yields an instance for each projection that differs from the anchor. The constructor takes only the interaction context, so nobody can influence which of the two lines is used. Snap runs through both of them unconditionally.

That is fine for free sketching, but it leaves a gap for any tool that moves along a single plane direction. Such a tool receives a snap it must not use, and the instance gives it nothing simple to filter on. Both instances are built from a point, a line and the same Category value. The direction is known at the moment DirX or DirY is passed to the Line constructor, and it is forgotten immediately afterwards.

A concrete case uses the numbers already in the comment inside Snap. With the anchor at (0,0,0) on the XY plane and the cursor at (3,4,0), the present code yields (3,0,0) and then (0,4,0), both with the same category. A Y-only tool has to guess that the second one is its snap. With the provider restricted to Y, the same input yields only (0,4,0), and that instance reports Y. With the default provider it still yields (3,0,0) and then (0,4,0), now reporting X and Y respectively.

Position in the sequence is not a workable substitute for a direction. Take the same anchor and a cursor at (0,4,0). The projection onto the X line is (0,0,0), which equals the anchor, so the X instance is skipped and the Y instance comes first. A consumer that treats the first result as X would be wrong there. The direction therefore has to travel with the instance itself.

I model the choice as a small flags enum, SnapGridAxes, with X, Y, Both and None. Two booleans on the constructor would also work, but a call with two bare true or false arguments says little to its reader, and the instance would then need a second type to express its own direction. One enum serves both sides: the provider holds a combination, and each instance it yields holds exactly one member. The Flags attribute needs the System namespace, so that using directive comes along.

I considered leaving the provider alone and only labelling the instances, so that consumers filter for themselves. That would spread the same filter over every consumer. It would probably also be too late if the code that gathers snaps picks the closest candidate before the tool sees it; I would have to check that. Choosing at construction keeps the unwanted candidate from existing at all, and the label on the instance covers consumers that want both directions but treat them differently.

Separate categories for X and Y are the other obvious route, and I reject it. The program has a single GridParallel category, and a journal step sets one boolean option called SnapGridParallel. Splitting the category would reach into settings and recorded journals for something that is really a property of one snap. Category therefore stays exactly as it is passed now.

Compatibility matters because SnapHelper creates the provider with new SnapGridParallel(context). I keep that constructor and let it delegate to the new one with SnapGridAxes.Both, so that call compiles unchanged and the provider still tries both lines. I prefer an overload to an optional parameter here because the one-argument signature then continues to exist as such, and each constructor can carry its own short description.

Inside Snap, each direction gets its own block guarded by a test of its flag. The X block stands before the Y block, so the order is preserved, and each block keeps the comparison with sketchStart that skips a zero-length move. The curve and point variables become local to their block instead of being reassigned halfway through, which also makes it harder to pair a point with the wrong line. A helper method could remove the remaining repetition, but it would have to return null for the skipped case, and two short blocks read more plainly inside an iterator.

On the instance side, the three-argument constructor is public, so I keep it as well. It has no direction to record, and inventing one would be a lie, so it delegates with SnapGridAxes.None. This is the reason None exists as a named member. For the provider, None simply means that neither block runs and nothing is offered. I do not make that an error, because an empty choice has an obvious and harmless meaning.

The direction must also survive every way of copying an instance. Clone goes through the protected copy constructor, so gridAxis has to be assigned there, and it belongs outside the null check on other.line because it does not depend on the line. ConvertToContext and ConvertToWindow build fresh instances through the public constructor; without passing gridAxis on, they would silently fall back to None. After a transform the line may point anywhere in the new coordinates, so the property's comment has to say that the value always refers to the sketching plane's own direction and not to a screen or context axis.

The comment at the top of the file also needs attention. It says that the provider uses two lines and that an instance only exposes its line and refuses a move onto the anchor. Both statements become incomplete, so I reword them to cover the choice of directions and the reported direction. The upper limit of two instances, X first, remains true and stays in the text.

A test should use the anchor (0,0,0), the XY plane and the cursor (3,4,0), and pin down the results for the default provider, X only, Y only and None: two points in order, (3,0,0) alone, (0,4,0) alone, and nothing. It should also cover the cursor (3,0,0) with Y only, where the projection equals the anchor and the result is empty even though X would have produced a snap. Finally, it should check that GridAxis is unchanged after Clone, ConvertToContext and ConvertToWindow, since those are the places where the value could most easily be lost.

@@ -1,12 +1,14 @@
 /*
- * Offers snap points that keep the sketch axis-aligned from the sketch anchor. It uses two lines
+ * Offers snap points that keep the sketch axis-aligned from the sketch anchor. It uses lines
  * through the anchor, along the sketching plane's X and Y directions, and projects the cursor onto
- * each. Snap needs both an anchor point and a sketching plane, and yields at most two instances, X
- * first. Each instance draws nothing itself. It only exposes its line as an intersection track and
- * refuses to move its snap point onto the anchor.
+ * each. The creator can restrict the provider to one of the directions; by default both are used.
+ * Snap needs both an anchor point and a sketching plane, and yields at most two instances, X
+ * first. Each instance draws nothing itself. It exposes its line as an intersection track, reports
+ * which plane direction the line follows and refuses to move its snap point onto the anchor.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 using OblaLio.Geometry;
@@ -18,10 +20,38 @@
 
 namespace OblaLio.UserInterface.Snap
 {
+    /// <summary>
+    /// Directions of the sketching plane that a grid-parallel snap can follow.
+    /// </summary>
+    [Flags]
+    enum SnapGridAxes
+    {
+        /// <summary>
+        /// No direction. An instance has this value when its creator did not state one.
+        /// </summary>
+        None = 0,
+        X = 1,
+        Y = 2,
+        Both = X | Y
+    }
+
     class SnapGridParallel : SnapProvider
     {
-        public SnapGridParallel(IInteractionContext context) : base(context)
+        readonly SnapGridAxes axes;
+
+        /// <summary>
+        /// Offers snaps along both directions of the sketching plane.
+        /// </summary>
+        public SnapGridParallel(IInteractionContext context) : this(context, SnapGridAxes.Both)
         {
+        }
+
+        /// <summary>
+        /// Offers snaps only along the given directions of the sketching plane.
+        /// </summary>
+        public SnapGridParallel(IInteractionContext context, SnapGridAxes axes) : base(context)
+        {
+            this.axes = axes;
         }
 
         public override IEnumerable<SnapInstance> Snap(Point3D cursorPoint, SnapInfo snapInfo)
@@ -37,21 +67,27 @@
             {
                 yield break;
             }
-            ILine curve = new Line(sketchStart, gridPlane.DirX);
-            // With the anchor at (0,0,0) on the XY plane and the cursor at (3,4,0), the X line
-            // gives (3,0,0) and the Y line below gives (0,4,0).
-            var point = curve.ProjectPoint(cursorPoint).Point;
-            // A projection equal to the anchor would be a zero-length move, so it is skipped. The
-            // same check guards the Y line.
-            if (point != sketchStart)
+            if ((axes & SnapGridAxes.X) != 0)
             {
-                yield return new SnapGridParallelInstance(point, curve, Category);
+                ILine curve = new Line(sketchStart, gridPlane.DirX);
+                // With the anchor at (0,0,0) on the XY plane and the cursor at (3,4,0), the X line
+                // gives (3,0,0) and the Y line below gives (0,4,0).
+                var point = curve.ProjectPoint(cursorPoint).Point;
+                // A projection equal to the anchor would be a zero-length move, so it is skipped.
+                // The same check guards the Y line.
+                if (point != sketchStart)
+                {
+                    yield return new SnapGridParallelInstance(point, curve, Category, SnapGridAxes.X);
+                }
             }
-            curve = new Line(sketchStart, gridPlane.DirY);
-            point = curve.ProjectPoint(cursorPoint).Point;
-            if (point != sketchStart)
+            if ((axes & SnapGridAxes.Y) != 0)
             {
-                yield return new SnapGridParallelInstance(point, curve, Category);
+                ILine curve = new Line(sketchStart, gridPlane.DirY);
+                var point = curve.ProjectPoint(cursorPoint).Point;
+                if (point != sketchStart)
+                {
+                    yield return new SnapGridParallelInstance(point, curve, Category, SnapGridAxes.Y);
+                }
             }
         }
 
@@ -72,11 +108,21 @@
     class SnapGridParallelInstance : SnapInstance
     {
         readonly ILine line;
+        readonly SnapGridAxes gridAxis;
 
         public SnapGridParallelInstance(Point3D snapPoint, ILine line, SnapCategory category)
+            : this(snapPoint, line, category, SnapGridAxes.None)
+        {
+        }
+
+        /// <summary>
+        /// Also records which direction of the sketching plane the line follows.
+        /// </summary>
+        public SnapGridParallelInstance(Point3D snapPoint, ILine line, SnapCategory category, SnapGridAxes gridAxis)
             : base(snapPoint, category)
         {
             this.line = line;
+            this.gridAxis = gridAxis;
         }
 
         /// <summary>
@@ -85,6 +131,7 @@
         /// </summary>
         protected SnapGridParallelInstance(SnapGridParallelInstance other) : base(other.SnapPoint, other.Category)
         {
+            gridAxis = other.gridAxis;
             if (other.line != null)
             {
                 line = other.line.Clone();
@@ -116,6 +163,15 @@
             get { return line; }
         }
 
+        /// <summary>
+        /// The sketching plane direction this snap follows. It always refers to the plane's own
+        /// directions, also after the instance is converted to other coordinates.
+        /// </summary>
+        public SnapGridAxes GridAxis
+        {
+            get { return gridAxis; }
+        }
+
         public override SnapInstance Clone()
         {
             return new SnapGridParallelInstance(this);
@@ -126,12 +182,12 @@
         /// </summary>
         public override SnapInstance ConvertToContext(IInteractionContext context)
         {
-            return new SnapGridParallelInstance(context.TransformToContext * SnapPoint, line.CreateTransformedCopy(context.TransformToContext), Category);
+            return new SnapGridParallelInstance(context.TransformToContext * SnapPoint, line.CreateTransformedCopy(context.TransformToContext), Category, gridAxis);
         }
 
         public override SnapInstance ConvertToWindow(IInteractionContext context)
         {
-            return new SnapGridParallelInstance(context.TransformToWindow * SnapPoint, line.CreateTransformedCopy(context.TransformToWindow), Category);
+            return new SnapGridParallelInstance(context.TransformToWindow * SnapPoint, line.CreateTransformedCopy(context.TransformToWindow), Category, gridAxis);
         }
 
         public override string Name
